Container and seal writes that belong together can only be made today as separate calls, each standing on its own. Replacing the seals of a container means one delete and then one insert per seal. If an insert fails halfway, the old seals are already gone and only some of the new ones exist. Removing a container together with its seals has the same gap. We want the data layer to offer these combined writes, plus saving a mixed set of seal changes, so that each either takes effect completely or not at all. Existing single calls must behave as they do now.

`ContainerDAL` writes containers and seals one mapped statement at a time. `InsertSealXContainer` runs one insert and casts the key to `int`, `UpdateSealXContainer` runs one update, and `DeleteSealXContainer` and `DeleteContainer` each run one delete. Each of these bodies fetches the mapper if the field is null and then issues its statement. Nothing in them opens a transaction, so when no session is already open on the mapper, each statement takes effect on its own as soon as it returns.

That is fine for a single row, but a container and its seals form a set. A container that carries seals A and B and should now carry C and D needs a delete by container id followed by two inserts. The caller has to issue those three calls, and the data layer offers no way to say that they belong together.

Take container 42 with seals A and B, and suppose that the insert of D fails. With the present methods the delete returns 2, the insert of C returns its new key, and the insert of D throws. Container 42 is left with C alone, which is neither the old state nor the requested one. With `ReplaceSealsXContainer(42, seals)` the same failure leads to a rollback, so the container still has A and B, and the caller receives the same exception from the insert.

Removing a container has the same weakness. If the two seals of container 42 are deleted and `DeleteContainer(42)` then fails, the container stays but its seals are lost. `DeleteContainerWithSeals(42)` either removes everything and returns 2, or throws and leaves the container and both seals in place. I delete the seals first because the seal rows probably reference the container row, and the opposite order could break a foreign key.

I put the transaction handling in one private method, `RunInTransaction`, which takes the work as a `Func<T>`. The alternative is to write begin, commit and rollback in each of the four new methods. The order of those calls is the easiest part to get wrong, so I prefer to have it once and let each operation state only its own statements.

The mapper is a shared instance and its session may already be open, because a caller can start a transaction before it calls this class. `BeginTransaction` on a mapper that already has a session throws, so the helper checks `IsSessionStarted` first. When a session exists, the helper simply runs the work inside it and leaves commit and rollback to whoever opened it. This is also the right ownership rule, since an inner operation should not commit half of a larger one.

The same rule lets the new methods call each other. `ReplaceSealsXContainer` starts the transaction and then calls `InsertSealsXContainer`, which goes through the helper again, finds the session open and joins it. If an insert throws there, the inner call passes the exception on without a rollback, and the outer call performs the only one.

This rule has one limit, which I state in the comment on the helper. If a caller has opened a plain connection on the mapper without a transaction, the session counts as started and the work joins it, so each statement still stands alone. I could try to upgrade such a session to a transaction, but then this class would change the state of a session that it does not own. I prefer to leave that decision with the caller.

Commit needs care as well. I keep `CommitTransaction` outside the `try` block, so that the `catch` covers only the work itself. The mapper lets go of its session when a commit is attempted, even one that fails, so a rollback after a failed commit would find no session, throw its own error and hide the real one. The `catch` uses a bare `throw`, so the caller gets the original exception and not a wrapper.

Replacing every seal is not always what a caller wants, because the replaced seals receive new keys. For a screen where one seal is removed, one corrected and one added, `SaveSealChanges` takes the ids to delete, the seals to update and the seals to insert. It runs them in that order, so a value freed by a delete or an update is available to the inserts if the table has a unique constraint. Seals that appear in none of the three lists keep their rows and their keys.

The new methods build on the existing single-row methods instead of naming the statements again, so each statement name stays in one place. It also means that the cast in `InsertSealXContainer` still applies. If the statement yields no key, or one of another numeric type, the cast throws after the row has been inserted. In a plain single call that row remains, whereas inside the new operations it is rolled back with the rest of the set.

Empty and null lists behave differently, and I keep it that way. An empty list passed to `ReplaceSealsXContainer` is a valid request that leaves the container without seals and returns an empty list of keys. A null list throws when the loop starts, and the delete that ran before it is rolled back, so a missing list cannot quietly wipe the seals. The container id inside each seal is not filled in or checked: the insert takes the seal object as it is, so the caller must set that id, as with the single insert today.

All existing methods keep their names, signatures and bodies. The business layer already calls `InsertSealXContainer` and `DeleteSealXContainer` one at a time, and it gets the same results as before. It gains the all-or-nothing behaviour only once it moves to the new operations, which is a separate step. Some comments do have to change: the opening comment says that every other method runs a single statement and that no method catches mapper errors, and the summary of `DeleteSealByIdContainer` sets it apart from all other deletes because it returns a count, which `DeleteContainerWithSeals` now does too.

Tests should run against a database with the real mappings, or against a substitute mapper that records its calls. The main case is a replacement whose second insert fails: the old seals must still be there and the original exception must arrive. Others should cover a successful replacement that returns keys in list order, an empty list, a null list that leaves the seals intact, and a container delete that fails after its seals were removed. One more should open a transaction outside, run a replacement and roll back outside, to prove that the inner operation does not commit by itself.

@@ -1,10 +1,12 @@
 /*
  * Holds a plain record of three integer ids, a helper that converts between strings and
  * ProcessStatusType values, and three data-access classes built on GenericDAL. The constructors
- * fill inherited statement-name fields for the generic operations. Every other DAL method follows
+ * fill inherited statement-name fields for the generic operations. Most other DAL methods follow
  * one pattern: fetch the IBatisNet mapper singleton if the inherited mapper field is still null,
  * then run one named mapped statement with its argument passed through unchanged and return what
- * the mapper gives back. No method checks its argument or catches mapper errors, so database
+ * the mapper gives back. The exceptions are the combined container and seal writes of
+ * ContainerDAL, which run several of those methods in one transaction. No method checks its
+ * argument, and a mapper error is caught only to roll back and is then rethrown, so database
  * failures reach the caller.
  */
 using System;
@@ -200,6 +202,9 @@
     /// <summary>
     /// Sets five inherited statement names, so the generic insert, physical delete, select,
     /// select-by-object and update of the base all map to statements defined in the mapping files.
+    /// Besides the single-statement methods, it offers combined writes for a container and its
+    /// seals (InsertSealsXContainer, ReplaceSealsXContainer, SaveSealChanges and
+    /// DeleteContainerWithSeals) that take effect completely or not at all.
     /// </summary>
     public class ContainerDAL : GenericDAL<SupplyTrack.Objects.Container, int, SupplyTrack.Objects.Container>
     {
@@ -215,6 +220,42 @@
         }
         #endregion
 
+        #region Transactions
+
+        /// <summary>
+        /// Runs several statements as one unit: commits when work returns, rolls back and rethrows
+        /// when it throws. If the mapper already has an open session, work joins it, and commit and
+        /// rollback stay with the code that opened it. A session opened without a transaction is
+        /// joined as it is, so its statements then still stand alone.
+        /// </summary>
+        private T RunInTransaction<T>(Func<T> work)
+        {
+            if (mapper == null) { mapper = IBatisNet.DataMapper.Mapper.Instance(); }
+
+            // BeginTransaction throws when a session is already open. Joining it also lets the
+            // combined writes below call each other.
+            if (mapper.IsSessionStarted) { return work(); }
+
+            T result;
+            mapper.BeginTransaction();
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Outside the try on purpose: the mapper drops its session when a commit fails, so a
+            // rollback after that would throw and hide the commit error.
+            mapper.CommitTransaction();
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// The statements in this class are looked up by the exact strings shown, so renaming a
         /// statement in the mapping files without changing these strings makes the mapper fail at
@@ -274,8 +315,26 @@
             if (mapper == null) { mapper = IBatisNet.DataMapper.Mapper.Instance(); }
             return (int)mapper.Insert("InsertSealXContainer", objSealXContainer);
         }
-        /// <summary>
-        /// Unlike the other deletes, this one returns the mapper's affected-row count, for example
+
+        /// <summary>
+        /// Inserts all the given seals or none of them, and returns the new keys in list order.
+        /// Each seal must already carry the id of its container.
+        /// </summary>
+        public IList<int> InsertSealsXContainer(IList<SupplyTrack.Objects.SealXContainer> seals)
+        {
+            return RunInTransaction(() =>
+            {
+                IList<int> newIds = new List<int>();
+                foreach (SupplyTrack.Objects.SealXContainer objSealXContainer in seals)
+                {
+                    newIds.Add(InsertSealXContainer(objSealXContainer));
+                }
+                return newIds;
+            });
+        }
+
+        /// <summary>
+        /// Unlike the void deletes, this one returns the mapper's affected-row count, for example
         /// 0 when the container had no seals.
         /// </summary>
         public int DeleteSealByIdContainer(Int32 IdContainer)
@@ -288,6 +347,21 @@
         {
             if (mapper == null) { mapper = IBatisNet.DataMapper.Mapper.Instance(); }
             mapper.Delete("DeleteContainer", IdContainer);
+        }
+
+        /// <summary>
+        /// Deletes a container together with its seals, or neither if one of the deletes fails.
+        /// Returns the number of seals removed.
+        /// </summary>
+        public int DeleteContainerWithSeals(Int32 IdContainer)
+        {
+            return RunInTransaction(() =>
+            {
+                // Seals go first because they belong to the container row.
+                int deletedSeals = DeleteSealByIdContainer(IdContainer);
+                DeleteContainer(IdContainer);
+                return deletedSeals;
+            });
         }
 
         /// <summary>
@@ -313,6 +387,20 @@
         }
 
         /// <summary>
+        /// Swaps all the seals of one container for the given ones and returns the new keys in list
+        /// order. An empty list leaves the container without seals. If any statement fails, the
+        /// previous seals stay. Each seal must already carry the id of the container.
+        /// </summary>
+        public IList<int> ReplaceSealsXContainer(Int32 IdContainer, IList<SupplyTrack.Objects.SealXContainer> seals)
+        {
+            return RunInTransaction(() =>
+            {
+                DeleteSealByIdContainer(IdContainer);
+                return InsertSealsXContainer(seals);
+            });
+        }
+
+        /// <summary>
         /// The parameter is named IdPrepedimento but is passed as the single value of the statement
         /// named for pedimento.
         /// </summary>
@@ -339,6 +427,28 @@
         }
 
         /// <summary>
+        /// Saves a mixed set of seal changes as one unit and returns the keys of the inserted seals
+        /// in list order. Seals in none of the lists keep their rows and keys, unlike with
+        /// ReplaceSealsXContainer. Pass an empty list for a kind of change that does not occur.
+        /// </summary>
+        public IList<int> SaveSealChanges(IList<int> idsToDelete, IList<SupplyTrack.Objects.SealXContainer> sealsToUpdate, IList<SupplyTrack.Objects.SealXContainer> sealsToInsert)
+        {
+            return RunInTransaction(() =>
+            {
+                // Inserts run last, so they can reuse values freed by the deletes and updates.
+                foreach (int idSealXContainer in idsToDelete)
+                {
+                    DeleteSealXContainer(idSealXContainer);
+                }
+                foreach (SupplyTrack.Objects.SealXContainer objSealXContainer in sealsToUpdate)
+                {
+                    UpdateSealXContainer(objSealXContainer);
+                }
+                return InsertSealsXContainer(sealsToInsert);
+            });
+        }
+
+        /// <summary>
         /// Single-object form of the statement that SelectContainerByIdCargoReleaseList runs as a
         /// list.
         /// </summary>
